The number in a use_number_center_c2s request goes out exactly as the player typed or pasted it. Full-width digits from a Chinese input method, stray spaces at either end, or invisible characters picked up by copying all travel with it, so a number that looks right on screen can differ from the one being looked up. The request should carry the plain form of the number however it was filled in. Client code should be able to get that same form for display or comparison, and to tell when nothing is left to query. Field order, message id and decoding stay as they are.

The request carries a string called number, which the field comment describes as the number being queried. The two-argument constructor stores its argument with a plain assignment, and Marshal hands the field straight to the stream. Nothing between the caller and the wire looks at the characters, so whatever arrives from an input box is what gets sent.

That matters because this value is probably typed or pasted by a player. A Chinese input method in full-width mode produces U+FF11 for the digit one instead of the ASCII character, and text copied from a chat or web page can bring a trailing space or a zero-width character with it. On screen these look like the right number or very close to it, yet they are different strings. Whether the server forgives any of this still has to be checked, but a client that sends a clean value does not depend on the answer.

Take an input of four full-width digits one to four followed by an ordinary space. Today the constructor keeps all five characters and Marshal writes all five. With the new lines each full-width digit has 0xFEE0 subtracted, so U+FF11 becomes U+0031, the trailing space is trimmed, and both the field and the stream hold the four ASCII characters 1234. An input that is already 1234 comes out as 1234, so callers that pass a clean number see no difference.

The rules need to be narrow, because the only thing known about the value is that it is a number held in a string. I fold the full-width block from U+FF01 to U+FF5E, which maps one to one onto the ASCII characters from the exclamation mark to the tilde, and I turn the ideographic space U+3000 into a normal space. Characters in the Unicode Format category, such as U+200B or U+FEFF, are dropped because nobody types them on purpose in a number. After that the ends are trimmed.

I deliberately leave letter case and spaces in the middle alone. An input of 10, a space and 24, with another space in front, becomes 10, a space and 24. Removing the inner space would help someone who pastes a grouped number, but it would also merge two parts that may be meant to stay apart, and nothing in this message settles that. Keeping the inner text is the choice that cannot turn one valid number into another by deleting a visible gap.

The order of the steps is important. If trimming came first, a zero-width character sitting outside a space would shield that space, and the result would still have a blank at the end. Dropping and folding first, then trimming, avoids that. It also makes the operation stable: a cleaned value contains no full-width forms, no Format characters and no outer blanks, so cleaning it again returns the same text.

That stability lets me apply it in two places. Cleaning only in the constructor would miss code that builds a default Data and assigns the public number field afterwards. Cleaning only in Marshal would cover the wire, but a Data built through the constructor would then show one value in its field while sending another. So the constructor stores the clean form, and Marshal cleans again for direct assignments. Marshal does not write back to the field, so serializing an object has no side effect on it.

Turning number into a property with a cleaning setter would give a single point of entry, and I considered it. It would change a public field into something else, though, which breaks any code that passes it by reference or looks it up as a field. It would also clean values read through Unmarshal, and I want decoding to report what was actually in the bytes. Unmarshal therefore keeps its plain assignment, with a remark explaining why it differs from the sending side.

The cleaning belongs on the message class as a public static method and not as a private detail of Data. A screen that echoes the number, or compares it with one that comes back later, needs the same form as the one that was sent, and a second copy of these rules elsewhere would drift. The range limits sit beside MSGID as named constants so the arithmetic in the folding step can be read without a Unicode table at hand.

Some inputs become empty. A text made only of an ideographic space and a U+200B is two characters today and goes out as two characters; under the new rules nothing remains. I do not want Marshal to refuse it, because an empty number is already a state the default Data can hold, and throwing from there would be a new failure for existing code. A small read-only property, hasNumber, lets the caller decide whether to send the request at all. It runs the field through the same cleaning, so it is right even after a direct assignment.

Null needs a decision too. Today a null argument is stored and passed on to the stream as null. The cleaning returns null and empty strings untouched, so that path stays exactly as it is, and hasNumber is false for both. The message id, the auth block, the role ID and the order of the writes are not touched either. MessageManager registers this message by MSGID and by its class name, and both remain the same.

A test should pin the folding at both ends of the range, U+FF01 to the exclamation mark and U+FF5E to the tilde, along with the space U+3000 at the ends and in the middle. It should check that a zero-width character outside a trailing space leaves no blank behind, that an inner space survives, and that cleaning twice equals cleaning once. On the message itself, it should marshal one Data built with the constructor and one filled by field assignment, and expect the same clean number after decoding. Building a Data asks NetworkManager for its auth block, so those last cases need that instance in place, while the static method can be tested alone.

@@ -2,6 +2,9 @@
  * Defines request 941, which carries an auth block, the sender's role ID and a string number. Data
  * is serialized in the order msgid, auth, roleid, number, and Unmarshal reads the fields back in
  * the same order. Strings go through OctetsStream's own string encoding.
+ *
+ * The number usually comes from player input, so it is sent in the form NormalizeNumber gives:
+ * half-width characters, no invisible characters and no blanks at either end.
  */
 using UnityEngine;
 
@@ -10,6 +13,13 @@
 	public class use_number_center_c2s : MonoBehaviour, IProtocol
 	{
 		public readonly static ushort MSGID = 941;
+		// Full-width forms of the printable ASCII characters, as Chinese input methods produce
+		// them. Each one lies FULL_WIDTH_OFFSET above its half-width character.
+		private const char FULL_WIDTH_FIRST = '\uFF01';
+		private const char FULL_WIDTH_LAST = '\uFF5E';
+		private const int FULL_WIDTH_OFFSET = 0xFEE0;
+		// The full-width space lies outside that range and is mapped on its own.
+		private const char FULL_WIDTH_SPACE = '\u3000';
 		private event ProtocolDelegate onReciveEvent;
 		public static ushort GetMsgId ()
 		{
@@ -44,12 +54,47 @@
 			data.Unmarshal (new OctetsStream (new Octets (stream)));
 			return data;			
 		}
+
+		/// <summary>
+		/// Returns the form of a typed or pasted number that the request sends. Spaces inside the
+		/// number and the case of letters are kept. Null and empty strings are returned as they are.
+		/// </summary>
+		public static string NormalizeNumber (string number)
+		{
+			if (string.IsNullOrEmpty (number))
+				return number;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder (number.Length);
+			foreach (char c in number) {
+				if (!IsInvisible (c))
+					sb.Append (ToHalfWidth (c));
+			}
+			// Trim last, so that blanks next to a dropped character are removed as well.
+			return sb.ToString ().Trim ();
+		}
+
+		// Zero-width spaces, byte order marks and direction marks that come along with copied text.
+		private static bool IsInvisible (char c)
+		{
+			return char.GetUnicodeCategory (c) == System.Globalization.UnicodeCategory.Format;
+		}
+
+		private static char ToHalfWidth (char c)
+		{
+			if (c == FULL_WIDTH_SPACE)
+				return ' ';
+			if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+				return (char)(c - FULL_WIDTH_OFFSET);
+			return c;
+		}
+
 		public class Data : IMarshal
 		{
 			public ushort msgid;//协议号
 			public http_auth auth;//auth请求方的校验
 		
 			public ulong roleid;//客户端自己的角色id
+			// May be assigned directly with raw input, Marshal normalizes it before writing.
 			public string number;//查询的编号
 		
 			public Data ()
@@ -64,14 +109,24 @@
 
 			/// <summary>
 			/// Auth is fetched again for every constructed Data, so each instance carries the block
-			/// that NetworkManager returns at construction time.
+			/// that NetworkManager returns at construction time. The number is stored normalized,
+			/// so the field shows what will be sent.
 			/// </summary>
 			public Data (ulong roleid, string number)
 			{
 				msgid = 941;
 				auth = NetworkManager.instance.GetHttpAuth (msgid);
 				this.roleid = roleid;
-				this.number = number;
+				this.number = NormalizeNumber (number);
+			}
+
+			/// <summary>
+			/// False when nothing is left of the number after normalizing, so there is nothing to
+			/// query. Marshal does not check this, the caller decides whether to send.
+			/// </summary>
+			public bool hasNumber
+			{
+				get { return !string.IsNullOrEmpty (NormalizeNumber (number)); }
 			}
 
 			public OctetsStream Marshal (OctetsStream os)
@@ -79,7 +134,8 @@
 				os.Marshal (msgid);
 				os.Marshal (auth);
 				os.Marshal (roleid);
-				os.Marshal (number);
+				// Covers a number assigned to the field; the field itself is left alone.
+				os.Marshal (NormalizeNumber (number));
 				return os;			
 			}
 
@@ -88,6 +144,7 @@
 				msgid = os.Unmarshal_ushort ();
 				auth.Unmarshal (os);
 				roleid = os.Unmarshal_ulong ();
+				// Kept as received, so that a decoded Data shows what was in the bytes.
 				number = os.Unmarshal_string ();
 				return os;			
 			}
